Opening a saved record fails when one of its stored list positions lies outside the list it belongs to. The diagnosis in-state and outcome lists, the in-way and out-way lists and the clinical-path list are all affected. A code that is not a number already clears the list, but a number the list cannot hold raises an exception halfway through, so the form is left partly filled and may mix two records. Such a code should be treated like any other unusable one: that list shows no selection and the rest of the record still loads. Valid codes must select what they select today.

The stored codes for these lists are positions, not texts. For each of the nine lists the present code runs Int32.TryParse on the stored string, assigns the parsed number straight to SelectedIndex when that succeeds, and assigns -1 when it does not. So there is already a clear policy for a code that cannot be used: the list is cleared and loading goes on.

The gap is that "parses as an integer" is taken to mean "is a position in this list". The comment above the first list says as much: a number below -1, or one not less than the item count, makes the ComboBox setter throw. Nothing around these assignments catches that, so the exception leaves m_mthSetMainInfo at whichever list comes up first.

Where it stops matters more than the exception itself. The method fills controls in order, and the diagnosis lists come before the pathology fields, while the in-way and out-way lists come before the reason for readmission. If the main outcome code is bad, everything after that list keeps what it held before the call. On a form that has already shown another record, the top then belongs to the new one and the bottom to the old one, which is worse than a single empty list.

Take m_strMainConditionSeq as "7" and suppose m_cboMainSeq has four items. Today TryParse succeeds with 7, SelectedIndex is given 7, and the setter throws ArgumentOutOfRangeException, so neither the pathology diagnosis nor anything below it is written. With the range check the code becomes -1, the list shows no selection, and the next list is filled as usual. With the code "2" both versions select the third item.

The negative side needs the same care. A code of "-3" parses, and today it throws as well; I turn it into -1. The code "-1" gives -1 today through the successful parse, and it still gives -1 because it fails the lower bound and falls to the default result. Null, empty and non-numeric strings fail TryParse and end at -1 in both cases. So the only inputs whose outcome changes are those that raise an exception now.

I want the rule in one place, because it is currently written out nine times and a missing bound in any copy brings the failure back. A small private function, m_intGetComboIndex, takes the stored code and the item count and returns either a usable position or -1. Each list is then set by one assignment, and the separate local variables for the diagnosis lists have no further purpose. The function touches no control, which keeps it easy to reason about.

Wrapping the whole method in a try/catch would be shorter, but it would hide the error while still leaving the form half filled. Catching the exception around every single assignment would work, yet it uses an exception for something a comparison can decide, and it adds to the repetition. Checking against Items.Count before assigning is the direct answer.

The check depends on the lists being populated before the record is loaded. That is already a requirement: with an empty list, any code of zero or more is out of range and throws today. If some list turned out to be filled later, its selection would now be blank instead of failing loudly, so that is worth checking when the form is tried out. I also rely on these controls exposing Items as the standard ComboBox does, which the existing comment supports and the build will confirm.

The out-way list needs a little more attention, since its index also decides whether txtReceptHosName is written. The name is filled only for positions 1 and 2, and I keep htIndexf for exactly that test. Because the variable now holds the checked position, a code the list cannot hold becomes -1 and leaves the name box alone, just as an unparseable code does today. The order stays in-way first, then out-way, then the name.

I considered showing a message when a code is discarded. The existing handling of non-numeric codes is silent, and splitting unusable codes into a reported kind and an unreported kind would be hard to explain to a user. The cost is that a user who saves the record with the list blank will probably store a blank choice over the odd code. That risk already exists for non-numeric codes, and the empty list is at least visible, so I keep to the one established behaviour.

Several comments have to follow. The file header speaks of a single method, which stops being true. The note on the diagnosis lists describes the throwing case, the one on the in-way and out-way lists explains how a failed parse leaves 0 behind in a shared variable, and the clinical-path note says that only unparseable text clears the selection. The caller I know of passes the main and content objects from a collection and ignores any result, so the unchanged signature of m_mthSetMainInfo serves it as before.

A test should pin the conversion at its edges. For a count of four, "0" and "3" come back as 0 and 3, while "4", "-1", "-3", "abc", an empty string and null all come back as -1; for a count of zero, "0" gives -1. On the form itself, a useful check is to load a record whose main outcome code is too large and confirm that m_cboMainSeq is empty while the pathology diagnosis below it shows the new record's text. A second check is an out-way code of "1", which must still select the second item and fill txtReceptHosName.

@@ -1,6 +1,7 @@
 /*
  * Copies one saved record, held as a main object and a content object, into this form's controls
- * so the record can be viewed and edited. The single method fills the form from top to bottom.
+ * so the record can be viewed and edited. m_mthSetMainInfo fills the form from top to bottom, and
+ * m_intGetComboIndex turns a stored list code into a position that the combo can accept.
  * Plain-text fields go through each box's m_mthSetNewText, which receives the content value and
  * the main object's XML counterpart. Coded values pick radio buttons or combo indexes, and signer
  * ids become signatures on their text boxes. It also sets form state used by the rest of the
@@ -21,6 +22,22 @@
     public partial class frmInHjalririaMainRecord_lormedex : frmHRPBaseForm, PublicFunction 
     { 
         /// <summary>
+        /// 将保存的序号转换为下拉框可用的索引，无法识别或超出列表范围时返回-1
+        /// </summary>
+        /// <param name="p_strSeq"></param>
+        /// <param name="p_intItemCount"></param>
+        /// <returns></returns>
+        private static int m_intGetComboIndex(string p_strSeq, int p_intItemCount)
+        {
+            int intIndex;
+            if (Int32.TryParse(p_strSeq, out intIndex) && intIndex >= 0 && intIndex < p_intItemCount)
+            {
+                return intIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 修改界面显示病人数据，更新内存全局变量
         /// </summary>
         /// <param name="p_objMain"></param>
@@ -226,78 +243,24 @@
             m_txtICDofSubsidiaryDiagnosis.Text = p_objContent.m_strICDOFSUBSIDIARYDIAGNOSIS;
 
 
-            // These stored codes are combo positions, not item texts: a parsed value becomes
-            // SelectedIndex directly, so "2" selects the third item. A value that does not parse
-            // falls to -1, which clears the selection. A parsed number below -1, or not less than
-            // the item count, makes the ComboBox setter throw.
-            int htIndex = -1;
-            if (Int32.TryParse(p_objContent.m_strMainInStateSeq, out htIndex))
-            {
-                this.m_cboMainInStateseq.SelectedIndex = htIndex;
-            }
-            else
-            {
-                this.m_cboMainInStateseq.SelectedIndex = -1;
-            }
-
-            int htIndexin = -1;
-            if (Int32.TryParse(p_objContent.m_strMainZHUSeqIn, out htIndexin))
-            {
-                this.m_cboMainSeqZYIn.SelectedIndex = htIndexin;
-            }
-            else
-            {
-                this.m_cboMainSeqZYIn.SelectedIndex = -1;
-            };
+            // These stored codes are combo positions, not item texts, so "2" selects the third
+            // item. A code that does not parse, or that lies outside the list, becomes -1, which
+            // clears the selection.
+            this.m_cboMainInStateseq.SelectedIndex = m_intGetComboIndex(p_objContent.m_strMainInStateSeq, this.m_cboMainInStateseq.Items.Count);
+
+            this.m_cboMainSeqZYIn.SelectedIndex = m_intGetComboIndex(p_objContent.m_strMainZHUSeqIn, this.m_cboMainSeqZYIn.Items.Count);
 
             //主证--中医证候疗效
-            int htIndexzhein = -1;
-            // This combo and the outcome combos after it repeat the same parse-or-clear rule, each
-            // with its own local variable.
-            if (Int32.TryParse(p_objContent.m_strMainZHongSeqIn, out htIndexzhein))
-            {
-                this.m_cboMainSeqZYZZIn.SelectedIndex = htIndexzhein;
-            }
-            else
-            {
-                this.m_cboMainSeqZYZZIn.SelectedIndex = -1;
-            }
+            this.m_cboMainSeqZYZZIn.SelectedIndex = m_intGetComboIndex(p_objContent.m_strMainZHongSeqIn, this.m_cboMainSeqZYZZIn.Items.Count);
 
             //主要诊断疗效
-            int jindex = -1;
-            if (Int32.TryParse(p_objContent.m_strMainConditionSeq, out jindex))
-            {
-                this.m_cboMainSeq.SelectedIndex = jindex;
-            }
-            else
-            {
-                this.m_cboMainSeq.SelectedIndex = -1;
-            }
-
-            int ijindex = -1;
-
+            this.m_cboMainSeq.SelectedIndex = m_intGetComboIndex(p_objContent.m_strMainConditionSeq, this.m_cboMainSeq.Items.Count);
 
             //主要诊断疗效(中医)
-            if (Int32.TryParse(p_objContent.m_strMainConditionSeqZhong, out ijindex))
-            {
-                this.m_cboZYZBOutSeq.SelectedIndex = ijindex;
-            }
-            else
-            {
-                this.m_cboZYZBOutSeq.SelectedIndex = -1;
-            }
-
-
-            int jijindex = -1;
+            this.m_cboZYZBOutSeq.SelectedIndex = m_intGetComboIndex(p_objContent.m_strMainConditionSeqZhong, this.m_cboZYZBOutSeq.Items.Count);
+
             //主证疗效
-            if (Int32.TryParse(p_objContent.m_strZhuZhengSeq, out jijindex))
-            {
-                this.m_cboZYZZOutSeq.SelectedIndex = jijindex;
-            }
-            else
-            {
-                this.m_cboZYZZOutSeq.SelectedIndex = -1;
-            }
+            this.m_cboZYZZOutSeq.SelectedIndex = m_intGetComboIndex(p_objContent.m_strZhuZhengSeq, this.m_cboZYZZOutSeq.Items.Count);
 
             //病理诊断
             this.txtPathologyDiagnosis.m_mthSetNewText(p_objContent.m_strPathologyDiagnosis, p_objMain.m_strPathologyDiagnosisXML);
@@ -550,34 +513,17 @@
             this.txtHealthID.m_mthSetNewText(p_objContent.m_strHealthNum, p_objMain.m_strHealthNumXML);
             this.m_txtBabyBornWeight.Text = p_objContent.m_strNewBornWeight;
             this.m_txtBabyInHosWeight.Text = p_objContent.m_strNewBornInHosWeight;
-            // htIndexf is reused for the in-way, out-way and clinical-path parses, and each parse
-            // overwrites it. A failed TryParse leaves 0 in it, so each else branch writes -1
-            // explicitly instead of using the variable.
-            int htIndexf = -1;
-            if (Int32.TryParse(p_objContent.m_strInHosWaySeq, out htIndexf))
-            {
-                this.m_cboInHosWay.SelectedIndex = htIndexf;
-            }
-            else
-            {
-                this.m_cboInHosWay.SelectedIndex = -1;
-            }
-            if (Int32.TryParse(p_objContent.m_strOutWaySeq, out htIndexf))
-            {
-                this.m_cboOutHosWay.SelectedIndex = htIndexf;
-
-                // The receiving hjalriria name is filled only for out-way indexes 1 and 2. For any
-                // other index the text box is not written, so earlier text stays in it.
-                if (htIndexf == 1 || htIndexf == 2)
-                {
-                    this.txtReceptHosName.Text = p_objContent.m_strReceptHosName;
-                }
-            }
-            else
-            {
-
-                // A failed out-way parse clears the selection but does not touch txtReceptHosName.
-                this.m_cboOutHosWay.SelectedIndex = -1;
+            this.m_cboInHosWay.SelectedIndex = m_intGetComboIndex(p_objContent.m_strInHosWaySeq, this.m_cboInHosWay.Items.Count);
+
+            int htIndexf = m_intGetComboIndex(p_objContent.m_strOutWaySeq, this.m_cboOutHosWay.Items.Count);
+            this.m_cboOutHosWay.SelectedIndex = htIndexf;
+
+            // The receiving hjalriria name is filled only for out-way indexes 1 and 2. For any
+            // other index, and for an unusable code, the text box is not written, so earlier text
+            // stays in it.
+            if (htIndexf == 1 || htIndexf == 2)
+            {
+                this.txtReceptHosName.Text = p_objContent.m_strReceptHosName;
             }
 
             // A null or empty m_strReasonIn31 selects the No button and leaves txtInAgain
@@ -677,16 +623,9 @@
             //临床路径
             this.txtCpName.Text = p_objContent.m_strCPName;
             this.txtCpICD10.Text = p_objContent.m_strCPICD;
-            // The clinical-path status uses the same position rule as the other combos: a parsed
-            // number is an item position, and anything that does not parse clears the selection.
-            if (Int32.TryParse(p_objContent.m_strCPStatus, out htIndexf))
-            {
-                this.m_cbxCp.SelectedIndex = htIndexf;
-            }
-            else
-            {
-                this.m_cbxCp.SelectedIndex = -1;
-            }
+            // The clinical-path status uses the same position rule as the other combos: a number
+            // within the list is an item position, and anything else clears the selection.
+            this.m_cbxCp.SelectedIndex = m_intGetComboIndex(p_objContent.m_strCPStatus, this.m_cbxCp.Items.Count);
 
             // A null tumor code clears both buttons. "1" checks rdbbl and "2" checks rdblc. Any
             // other non-null value changes neither button, so whatever was checked before stays.
